A supply-box preview row cannot be set up when its item appears more than once in the drop table for the same reward type: Setup throws and the row is never filled in. Such rows should display normally, and switching between rates and amounts should always redraw each row from the entry it was given, so boxes that list an item twice can be previewed correctly.

Setup receives a complete SupplyBoxPreviewItemDesc, but it keeps only its item index and a drop-table index derived from it. It gets that index by calling SingleOrDefault on tb_ItemDrop.Objects with the reward type and item index, and then reads .Index from the result. When a RateToggleMessage arrives, SetRateToggleActive reverses the process: it finds the drop record by index, then searches GameIoc.SupplyBoxViewModel.PreviewSupplyDesc for an entry with that record's reward group and drop item. The round trip exists only to recover an object that Setup already had in its hands.

The round trip also fails, because reward type plus item index does not have to be unique. Suppose the rows with Index 12 and Index 40 both have RewardGroupType 7 and DropItemIndex 301. Setup for that item then throws InvalidOperationException from SingleOrDefault, before the atlas and sprite name are even looked up. If no row matches, SingleOrDefault returns null and reading .Index throws a NullReferenceException instead. With the entry stored directly, Setup makes no drop-table lookup at this point, so in both cases it carries on to the icon and name.

Replacing SingleOrDefault with FirstOrDefault would stop the first exception, but it would leave a quieter fault in the toggle. Both rows in the example would resolve to Index 12, and Find would return the first preview entry for reward type 7 and item 301 each time. After a toggle, the second row would be drawn from the first row's entry, even though the two probably differ in rate or amount. Adding more fields to the match would only narrow the ambiguity. Keeping the reference that Setup was given removes it, and each row redraws from its own entry.

The index == 0 test stands for "Setup has not run yet", and a null check on the stored entry takes over that role. A toggle that arrives before Setup still updates isActive and returns without touching the label. One difference is worth noting: if PreviewSupplyDesc no longer contains a matching entry, a toggle today leaves the label alone, whereas it will now redraw from the entry the row was set up with. That is the better result, since the row's icon and name come from that same entry. A reused row gets a new entry on its next Setup, just as it gets a new index today. The summary at the top of the file describes the index lookup, so it has to change too.

Popup_SupplyBoxInfo obtains this component through GetComponent, and the signature of Setup stays as it is, so nothing changes for it at compile time. A test should set up two rows whose entries share a reward type and item but have different amounts, and check that neither call throws. It should then send RateToggleMessage with isActive true and then false, and check that each label matches its own entry. A message sent before Setup should leave the label unchanged.

@@ -2,9 +2,9 @@
  * Shows one reward entry in a supply-box preview popup: icon, name, rarity background, a
  * confirmation mark and a count label. The label shows either drop rates or amount ranges. The
  * isActive flag picks between those two modes. It is updated from the popup's IsRateText stream
- * set up in Setup and from RateToggleMessage broadcasts received since Awake. Setup resolves the
- * entry's drop-table index, and later toggles use that index to find the matching preview entry
- * again before SetRateActiveText redraws the label.
+ * set up in Setup and from RateToggleMessage broadcasts received since Awake. Setup keeps the
+ * preview entry it was given, and later toggles pass that same entry to SetRateActiveText to
+ * redraw the label.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,10 @@
         [SerializeField] RawImage _itemBg;
         [SerializeField] Button _detailInfoBtn;
 
-        private int index;
+        /// <summary>
+        /// The preview entry this row was last set up with. It is null until the first Setup call.
+        /// </summary>
+        private SupplyBoxPreviewItemDesc previewItemDesc;
         private int itemIndex;
         private bool isActive = false;
         /// <summary>
@@ -65,24 +68,13 @@
         {
             isActive = msg.isActive;
 
-            // Index 0 is the field's default before Setup assigns it, so the label is not redrawn
-            // in that case.
-            if(index == 0)
+            // Before the first Setup there is no entry to show, so the label is not redrawn.
+            if(previewItemDesc == null)
             {
                 return;
             }
 
-            tb_ItemDrop itemdropRecord = tb_ItemDrop.Objects.SingleOrDefault(x => x.Index == index);
-
-            // The preview entry is matched on the drop record's reward group and drop item. If no
-            // entry matches, the label is left as it is.
-            var SupplyBoxPreviewItemDesc = GameIoc.SupplyBoxViewModel.PreviewSupplyDesc.Find(x => x.RewardType == itemdropRecord.RewardGroupType && x.ItemIndex == itemdropRecord.DropItemIndex);
-            if(SupplyBoxPreviewItemDesc == null)
-            {
-                return;
-            }
-
-            SetRateActiveText(SupplyBoxPreviewItemDesc);
+            SetRateActiveText(previewItemDesc);
         }
 
         public void Setup(SupplyBoxPreviewItemDesc itemDesc, Popup_SupplyBoxInfo vc)
@@ -93,10 +85,9 @@
                 isActive = value;
             });
 
-            // SingleOrDefault throws if more than one drop row matches this reward type and item.
-            index = tb_ItemDrop.Objects.SingleOrDefault(y => 
-            y.RewardGroupType == itemDesc.RewardType &&
-            y.DropItemIndex == itemDesc.ItemIndex).Index;
+            // The same item can appear more than once under a reward type, so the entry itself is
+            // kept for later toggles instead of being looked up again.
+            previewItemDesc = itemDesc;
             itemIndex = itemDesc.ItemIndex;
             var atlas = ResourceHelper.ItemSpriteAtlas(itemDesc.ItemType);
             var spriteName = ResourceHelper.ItemSpriteName(itemDesc.ItemType, itemDesc.ItemIndex);
